The search box on the task list only works through the mouse: typing a keyword and pressing Enter does nothing, and there is no key to drop back to the full list. Operators should be able to search with Enter and show everything again with Escape.

Today the monitor grid's filter changes only from the two button handlers. `button_StartSearch_Click` builds `CStaticClass.Monstatus` from the kind box and the trimmed, quote-doubled keyword, then calls `MonitorTaskFilte`. `button2_Click` resets `Monstatus` to " F_Status<>-1 " and re-queries. The keyword box, `textBox_KeyWord`, is a combo box with a keyword list. Its only handler, `textBox_KeyWord_SelectedIndexChanged`, is empty, so nothing listens for keys. The operator has to leave the keyboard after typing a tray barcode and click the button. Enter probably does nothing, since the form is a docked content pane rather than a dialog with an accept button.

I want the keyword box itself to handle the keys. I hook a KeyDown handler in the constructor and have it call the existing click handlers directly. That keeps one code path for the blank-keyword check, the quote doubling and the kind mapping. The other option is to copy the `Monstatus` building into a key handler, but the two copies could drift apart. Setting a form-level accept button is also not suitable for a dock pane that shares the main window with other panes.

The drop-down list needs care. When it is open, Enter and Escape should only close it and commit or cancel the choice, as a combo box normally does. So the handler returns early while `DroppedDown` is true, and the next Enter runs the search. I set `SuppressKeyPress` when I act, so the box does not also beep or treat the key as text. Passing `EventArgs.Empty` is enough, because neither click handler reads its arguments.

A test should check three things. Enter with a blank keyword leaves `Monstatus` unchanged. Enter after choosing 托盘条码 and typing A'1 sets `Monstatus` to " 附加信息='A''1' " and refreshes the monitor grid, which now takes one keystroke where it used to take a click. Escape sets it back to " F_Status<>-1 ", just as `button2` does.

@@ -26,6 +26,9 @@
             // Recording the instance here lets FormInstance return this form rather than build a
             // second one.
             _formInstance = this;
+            // Enter in the keyword box searches and Escape shows everything again, like the two
+            // buttons beside it.
+            this.textBox_KeyWord.KeyDown += new KeyEventHandler(textBox_KeyWord_KeyDown);
 
             // Both grids must start bound to a DataView, because the refresh methods cast the
             // current DataSource to DataView before comparing.
@@ -218,6 +221,25 @@
 
         }
 
+        private void textBox_KeyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the keyword list is open, Enter and Escape only close it as usual.
+            if (this.textBox_KeyWord.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button_StartSearch_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                button2_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void MonitorTaskFilte()
         {
             CStaticClass.RealRefresh = true;
